When a monster's own asset can't be fetched, the loader hands over monster 1's local asset or an empty object, through the same callback and with no sign that it did so. A screen showing the result can't tell the requested monster from a stand-in, so it can't offer a retry or hide the wrong model.

Let callers of both loading entry points optionally learn where the delivered object came from, just before it arrives, and easily check whether it is a stand-in. Monster 1 must never count as its own stand-in. Existing calls must behave as they do now.

The loader ends by calling `loadMonsterEvent(monsterAsset)`, and the delegate behind it carries one `GameObject`. By that point the object can have come from the cached bundle, the monster's local bundle, its remote bundle, monster 1's local bundle, or the last-resort branch that makes an empty object. All five look the same to the receiver. The knowledge of which one it was exists briefly inside the step that succeeded and is then dropped.

That matters most for the last two outcomes. The fallback comment says outright that monster 1's local asset is used in place of the missing one, and that an empty object is used if even that fails. Both are sensible ways to keep a scene running, but they are silent. A screen that asked for one monster and displays another has no way to notice, short of guessing from the object's name or contents.

Take monster 7 with both its local and remote downloads failing and monster 1's local asset loading. Today the fallback handler instantiates monster 1's main asset, deactivates it, and the callback receives it exactly as if it were monster 7. With the new lines the same object is delivered, but a caller who asked is first told `Substitute`. If monster 1's bundle fails as well, that caller is told `Dummy` and then receives the empty inactive object.

I want the origin as a small enum rather than a plain flag. A boolean would answer the most urgent question, but the steps already distinguish cache, local and remote, and a download test or a loading screen could reasonably care about that too. The values follow the order in which the sources are tried, so the enum also documents the sequence. For the common question I add `IsSubstitute`, which is true for `Substitute` and `Dummy` only, so callers don't each repeat that pair.

The way to pass the value out is constrained by the shape of the method. `LoadMonsterAssetTask` is an iterator, so it can't have an `out` parameter, and its return value belongs to the coroutine machinery. A callback is the natural route, and it is how the object already leaves. Storing the last source in a static field would be wrong, because two loads can be in progress at once and one would overwrite the other's answer.

I considered widening `OnLoadedMonsterAssetEvent` to take a second argument. That would break existing callers: the gacha effect controller, for example, passes a lambda taking a single `GameObject`, and the monster info controller passes a method group. An overload with a two-argument delegate would mostly resolve, but an anonymous method written without a parameter list would convert to either delegate and become ambiguous. A trailing optional parameter avoids both problems.

So `LoadMonsterAssetTask` gets `sourceEvent` after `isCached`, defaulting to null, and `LoadMonsterAsset` gets the same at its end. A call that omits it compiles as before and takes the same path, since the only new action at the end sits behind a null check. A caller who wants it in the task form can use a named argument and leave `isCached` alone, which is what `LoadMonsterAsset` itself does; its documented default of false therefore still holds.

The order of the two notifications needs deciding. I raise the source first and the object second. A receiver that reacts immediately to the object, as a method group handler probably does, then already knows what it is looking at. A coroutine that captures both into locals and reads them after the yield doesn't care about the order. The layer has already been set before either callback, so that part of the preparation is finished when the source is announced.

Inside the task I keep a local `source` next to `monsterAsset`. It starts as `Dummy`, partly because the compiler doesn't count assignments made inside lambdas as definite assignment, and partly because that is the honest answer when nothing has loaded. Each successful step overwrites it. The failure branch of the fallback needs no assignment of its own, since reaching it means that no earlier step recorded a success.

In the download handlers I set the source after the object has been instantiated and deactivated, not before the attempt. If instantiation throws, the value isn't left claiming a success for a step that produced nothing, and a later step can still record its own. In the local handler the assignment comes ahead of the choice between keeping and unloading the bundle, because that choice affects later calls and not where this object came from. A freshly loaded bundle is `Local` even when `isCached` is true.

The awkward case is a request for monster 1 itself. Its ordinary local step can fail, the remote step can fail, and the fallback then asks for the same local URL again. If that second attempt succeeds, the present lines deliver the right monster. Labelling it `Substitute` would make a screen reject a correct model, so the fallback handler compares the requested ID with the substitute's ID and reports `Local` when they match.

That comparison and the URL lookup have to agree on which monster is the stand-in. Today the number is a bare 1 in the call to `GetMonsterAssetLocalURL`. I give it a private constant, `SubstituteMonsterId`, and use it in both places, so changing the stand-in later can't leave the comparison behind. The value remains 1, so the URL requested by the fallback doesn't change. It stays private because callers need the outcome, not the ID.

A source callback that throws would stop the coroutine before the object is delivered. I accept that: it can only happen to a caller who passes one, and an exception from `loadMonsterEvent` isn't caught here either. Swallowing it would hide a caller's mistake. I also don't turn a stand-in into a failure or skip the object callback, because code that waits for a non-null object probably depends on always getting something.

Tests should pin one result per source: a cached bundle gives `Cache`, a local success gives `Local` with `isCached` either way, a remote success gives `Remote`, and the two fallback outcomes for monster 7 give `Substitute` and `Dummy`. Monster 1 recovered by the fallback should give `Local`, and `IsSubstitute` should be false for it. One more check should record that the source arrives once and before the object, and another that omitting the callback still delivers the object.

@@ -19,13 +19,59 @@
     /// </summary>
     private static Dictionary<int, AssetBundle> cachedAssetBundles = new Dictionary<int, AssetBundle>();
 
-    public static IEnumerator LoadMonsterAssetTask(int monsterId, OnLoadedMonsterAssetEvent loadMonsterEvent, bool isCached = false) {
+    /// <summary>
+    /// The monster whose local asset stands in when the requested one cannot be loaded.
+    /// </summary>
+    private const int SubstituteMonsterId = 1;
+
+    /// <summary>
+    /// Where a delivered monster object came from, in the order the sources are tried. Cache,
+    /// Local and Remote are the requested monster; Substitute and Dummy are not.
+    /// </summary>
+    public enum eAssetSource {
+        /// <summary>
+        /// A bundle kept by an earlier call.
+        /// </summary>
+        Cache,
+
+        /// <summary>
+        /// The local bundle of the requested monster.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The remote bundle of the requested monster.
+        /// </summary>
+        Remote,
+
+        /// <summary>
+        /// The local bundle of another monster, used in place of the requested one.
+        /// </summary>
+        Substitute,
+
+        /// <summary>
+        /// An empty object, because nothing could be loaded.
+        /// </summary>
+        Dummy
+    }
+
+    public delegate void OnResolvedAssetSourceEvent(eAssetSource source);
+
+    /// <summary>
+    /// sourceEvent is optional. It is called once, just before loadMonsterEvent, and tells where
+    /// the object that follows came from.
+    /// </summary>
+    public static IEnumerator LoadMonsterAssetTask(int monsterId, OnLoadedMonsterAssetEvent loadMonsterEvent, bool isCached = false,
+                                                   OnResolvedAssetSourceEvent sourceEvent = null) {
         GameObject monsterAsset = null;
+        // Stays Dummy unless one of the steps below loads a real asset.
+        eAssetSource source = eAssetSource.Dummy;
 
         // A cached bundle skips every download step, and its main asset is instantiated again on
         // each call.
         if (cachedAssetBundles.ContainsKey(monsterId))
         {        
+            source = eAssetSource.Cache;
             monsterAsset = Instantiate(cachedAssetBundles[monsterId].mainAsset) as GameObject;
             monsterAsset.SetActive(false);
         }
@@ -46,6 +92,9 @@
                     if (tr.State == HttpTransaction.eState.Success) {
                         monsterAsset = Instantiate(www.assetBundle.mainAsset) as GameObject;
                         monsterAsset.SetActive(false);
+
+                        // Local even when the bundle is kept below; only later calls get Cache.
+                        source = eAssetSource.Local;
 
                         // Keeping the bundle loaded lets later calls reuse it; otherwise
                         // Unload(false) frees the bundle but leaves the instantiated object alive.
@@ -84,6 +133,8 @@
                     if (tr.State == HttpTransaction.eState.Success) {
                         monsterAsset = Instantiate(www.assetBundle.mainAsset) as GameObject;
                         monsterAsset.SetActive(false);
+                        source = eAssetSource.Remote;
+
                         // Remote bundles are always unloaded, so isCached has no effect on this
                         // path.
                         www.assetBundle.Unload(false);
@@ -101,7 +152,7 @@
             // ここまでして取れない場合は、ID1のローカルアセットで代用する（それも無理ならダミー）
             if (monsterAsset == null) {
                 bool isWait = true;
-                string url = RequestURLTable.GetMonsterAssetLocalURL(1);
+                string url = RequestURLTable.GetMonsterAssetLocalURL(SubstituteMonsterId);
                 WWWClient unknownClient = new WWWClient();
                 unknownClient.RequestURL = url;
 
@@ -111,6 +162,17 @@
                     if (unTr.State == HttpTransaction.eState.Success) {
                         monsterAsset = Instantiate(unWWW.assetBundle.mainAsset) as GameObject;
                         monsterAsset.SetActive(false);
+                        // When the substitute is the very monster that was requested, this is
+                        // just a second, successful try of its local asset.
+                        if (monsterId == SubstituteMonsterId)
+                        {
+                            source = eAssetSource.Local;
+                        }
+                        else
+                        {
+                            source = eAssetSource.Substitute;
+                        }
+
                         unWWW.assetBundle.Unload(false);
                     } else {
                         // When even the fallback fails, an empty inactive object keeps
@@ -132,6 +194,12 @@
         // アセットにレイヤーをセットする
         monsterAsset.ChangeLayer(LayerMask.NameToLayer("UpperBG"));
 
+        // The source goes first, so the receiver of the asset already knows what it is getting.
+        if (sourceEvent != null)
+        {
+            sourceEvent(source);
+        }
+
         // 元関数に返す
         loadMonsterEvent(monsterAsset);
     }
@@ -155,8 +223,17 @@
     /// isCached keeps its default of false, so bundles loaded through here are never added to the
     /// cache.
     /// </summary>
-    public static void LoadMonsterAsset(int monsterId, OnLoadedMonsterAssetEvent loadMonsterEvent) {
+    public static void LoadMonsterAsset(int monsterId, OnLoadedMonsterAssetEvent loadMonsterEvent,
+                                        OnResolvedAssetSourceEvent sourceEvent = null) {
         MonsterAssetFactory factory = AbstractFactory<MonsterAssetFactory>.GetInstance();
-        factory.StartCoroutine(LoadMonsterAssetTask(monsterId, loadMonsterEvent));
+        factory.StartCoroutine(LoadMonsterAssetTask(monsterId, loadMonsterEvent, sourceEvent: sourceEvent));
+    }
+
+    /// <summary>
+    /// True when the delivered object is not the requested monster but something shown in its
+    /// place.
+    /// </summary>
+    public static bool IsSubstitute(eAssetSource source) {
+        return source == eAssetSource.Substitute || source == eAssetSource.Dummy;
     }
 }
